The summary row keeps store id, store name, brand and category only when all the rows agree, but that rule is written out in full separately for each of the four fields. A slip in one copy would make one field behave differently from the others. State the rule once, and keep every resulting value exactly as it is today, including the fallback texts.

StoreId, StoreName, Brand and Category all follow one rule: if the rows hold a single distinct value, take it from the first row, otherwise use a fallback. Today each field spells that out with its own Select, Distinct, Count and conditional. Each line also names its property twice, once in the selector and once on first, and nothing ties the two together. A line that checked Brand but returned first.Category would compile if both are text, as the empty-string fallbacks suggest, and it would look right at a glance. The only real difference between the four is the fallback: StoreName uses "Несколько магазинов" and the other three use an empty string.

I want a small private helper, SharedText, next to Divide, which already plays the same role for the ratios. It takes the rows, a selector and the fallback, so each field names its property once and its fallback stays visible where the field is set. I keep the fallback as a required argument instead of defaulting it to an empty string, because StoreName is the exception and a reader should see that without opening the helper. Inside, I compare every row's value with the first row's value. That says "all rows agree" more directly than counting distinct values, and it can stop at the first mismatch.

The results have to match exactly. For strings, Distinct without a comparer and the == operator both compare ordinally, so two spellings that differ only in case still count as different. Nulls also behave the same way: if every value is null, the shared null is returned, and a mix of null and text gives the fallback. The helper reads rows[0], so it needs at least one row, but the present code already reads rows[0] before it builds the summary, so that requirement is not new.

Take two rows with brands "Acme" and "Acme" and store names "North" and "South". Under the present lines the brand has one distinct value, so Brand is "Acme", and the store name has two, so StoreName is "Несколько магазинов". Under the helper, every brand equals the first, which gives "Acme", and "South" differs from "North", which gives the same fallback. A single row agrees with itself and keeps all four of its values either way.

Once the helper finds the first value itself, the local first serves only Marketplace. I read rows[0].Marketplace directly and move the remark about it beside that assignment, since Marketplace is the one field here that takes the first row's value even when rows differ. That difference deserves to stay explicit, and I do not route Marketplace through the helper because that would change its result. A test should pin agreeing rows, rows that differ in just one of the four fields, the distinct StoreName fallback, and Marketplace coming from the first of two differing rows.

@@ -26,9 +26,6 @@
             return new MarketplaceProductMetric { ProductName = displayName };
         }
 
-        // The first row always supplies Marketplace, even when rows differ. It supplies store,
-        // brand and category only when all rows share one value.
-        var first = rows[0];
         var revenue = rows.Sum(row => row.Revenue);
         var costOfGoods = rows.Sum(row => row.CostOfGoods);
         var externalExpenses = rows.Sum(row => row.ExternalExpenses);
@@ -68,14 +65,15 @@
             SummaryOrdersUseFinance = rows.Any(row =>
                 row.SummaryOrdersUseFinance || row.WbSummaryTrading?.UsesFinancialOrders == true),
             HasOrderData = rows.All(row => row.HasOrderData ?? (row.Orders != 0 || row.OrderAmount != 0m)),
-            StoreId = rows.Select(row => row.StoreId).Distinct().Count() == 1 ? first.StoreId : "",
-            StoreName = rows.Select(row => row.StoreName).Distinct().Count() == 1 ? first.StoreName : "Несколько магазинов",
-            Marketplace = first.Marketplace,
+            StoreId = SharedText(rows, row => row.StoreId, ""),
+            StoreName = SharedText(rows, row => row.StoreName, "Несколько магазинов"),
+            // The first row always supplies Marketplace, even when rows differ.
+            Marketplace = rows[0].Marketplace,
             ProductId = "",
             ProductName = displayName,
             Article = "",
-            Brand = rows.Select(row => row.Brand).Distinct().Count() == 1 ? first.Brand : "",
-            Category = rows.Select(row => row.Category).Distinct().Count() == 1 ? first.Category : "",
+            Brand = SharedText(rows, row => row.Brand, ""),
+            Category = SharedText(rows, row => row.Category, ""),
             Orders = rows.Sum(row => row.Orders),
             Units = rows.Sum(row => row.Units),
             Buyouts = rows.Sum(row => row.Buyouts),
@@ -156,4 +154,17 @@
     /// </summary>
     private static decimal Divide(decimal value, decimal divisor) =>
         divisor == 0m ? 0m : value / divisor;
+
+    /// <summary>
+    /// Returns the text that every row agrees on, or the fallback as soon as one row differs from
+    /// the first. The list must hold at least one row.
+    /// </summary>
+    private static string SharedText(
+        IReadOnlyList<MarketplaceProductMetric> rows,
+        Func<MarketplaceProductMetric, string> selector,
+        string fallback)
+    {
+        var shared = selector(rows[0]);
+        return rows.All(row => selector(row) == shared) ? shared : fallback;
+    }
 }
